Ten of the voltage and reference tables pair register codes with values by the same rule: codes above 128 count down from a base value, and codes from 0 count up from it. That rule is written down nowhere. Each table spells it out as two loops with its own start code, span and negative divisor, so the base is hard to see and changing a limit means altering several figures in step. State the rule once and have these ten tables rely on it, keeping every code, value and position exactly as today.

The ten tables in question are Vol3, Vol4, Vol5, Vol6, DDRRef, DDRRef4, DDRRef6, DDRRef8, DDRRef9 and DDRRef10. Each is filled by two loops: the first walks codes down from some start to 0x81, the second walks codes up from 0. Both loops append a code to the ToSMBVal list and a value to the matching value list, so the two lists line up by index.

Put side by side, the loops describe one encoding. Code 0 stands for a base value. Codes 1, 2, 3 sit one, two and three increments above it. Codes 129, 130, 131 sit one, two and three increments below it. So bit 7 acts as a sign and the low seven bits as a size. Every one of the ten tables follows this, and the increment is 1000 in all of them.

The present lines hide that. The lower loop of Vol4 computes 600 * 100 plus the absolute value of (i - 168) * (390 * 100) / -39. A reader has to work out that 39000 over 39 is 1000, that the negative divisor cancels a negative difference, and that the loop ends one increment short of the base used by the next loop. Nothing says that 168 means forty below the base.

It also makes the tables awkward to alter. To start Vol4 at 65000, say, I would have to change the start code in the loop, the same number inside the expression, the starting value, the span and the divisor, and they would all have to agree. If one is missed, the code still compiles and simply pairs codes with the wrong values. For numbers that end up selecting a voltage, that is a poor thing to leave to arithmetic by hand.

What I want is for each table to state only what is particular to it: the base value, how many increments it goes below, and how many above. A single loop over a signed step does this. For Vol4 the step runs from -40 to 100, the value is 1000 * 100 + 1000L * step, and the code comes from a small function, stepToCode, which holds the sign rule and nothing else.

stepToCode returns the step itself when it is zero or more, and 0x80 - step when it is negative. Step -1 gives 129 and step -40 gives 168. The rule only makes sense while the size fits in seven bits, so its comment states the range of -127 to 127. The widest table, DDRRef, runs from -126 to 127 and stays inside it.

I considered a helper that fills both lists itself, taking the lists or a callback as arguments. Passing the lists ties the helper to their exact element types, and a callback adds a lambda to every table for little gain. Keeping the loop in each builder leaves the two Add calls side by side, which is where the one-code-per-value pairing is easiest to check. Only the encoding is worth sharing.

Another option is one shared builder for the tables that are identical, since Vol4, DDRRef4, DDRRef6 and DDRRef8 have the same mapping, as do Vol3 and DDRRef9. I prefer not to merge them. They describe different voltages that merely have equal ranges at the moment, and a future change to one should not move the others. With one short loop each, the repetition costs little.

Take code 150 in the Vol3 table. At present i is 150, i - 163 is -13, and -13 * 34000 / -34 is 13000, so the value is 73000, at index 13 of a list that starts empty. With the signed step, code 150 belongs to step -22, because 0x80 + 22 is 150. The value is 95000 - 22000, again 73000, and since the loop starts at -35, step -22 also lands at index 13.

The ends of the DDRRef table are a good second check because it is the widest. Today code 254 gives 124000 and code 127 gives 250000 plus 127 * 127000 / 127, which is 377000. In the new form step -126 gives code 254 and 250000 - 126000, which is 124000, and step 127 gives code 127 and 377000. Both forms produce 126 entries below the base and 128 from the base up, 254 in all.

The join between the halves deserves attention, since an off-by-one there would shift everything after it. In Vol5 the lower loop ends at code 129 with 119000 and the upper loop begins at code 0 with 120000. With the step, -1 gives 129 and 119000, then 0 gives 0 and 120000. Code 128, which would be a second zero, appears in neither form. The order of appending is also the same: lowest value first, highest last.

The arithmetic loses nothing. Each division in the present expressions is exact, because each span is its divisor times 1000, so replacing it with a multiplication by 1000 cannot change any rounding. I write 1000L so the value handed to Add is still a long, as it is now, and the code handed to the ToSMBVal lists is still an int.

Some comments have to follow. The notes in the Vol3 builder explain why the divisions are exact and become meaningless once there is no division, so a short remark on how the step is counted takes their place. The summary of buildVolTable6 identifies its first entry as i = 188, which is no longer a loop value, so it should speak of code 188. That entry stays 60000, which matters because the same summary says buildRefVolTable2 reads it as vt.Vol6[0]. Any table whose codes follow another layout is out of scope, as the sign rule would be wrong for it.

A test should pin the complete lists, not only the ends: for each of the ten tables, the number of entries, the first and last pair, and the pairs on either side of code 0. Expected counts are 141 for Vol3, Vol4, Vol5, DDRRef4, DDRRef6, DDRRef8 and DDRRef9, 161 for Vol6, 254 for DDRRef and 91 for DDRRef10. Checking that each value is 1000 above the one before it covers the rest, and comparing against sequences worked out from the present loops would settle it fully.

@@ -177,21 +177,23 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 163; i >= 0x81; --i)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                // (i - 163) is zero or negative and the divisor is -34, so the quotient is already
-                // non-negative and exact. For example, i = 150 gives -13 * 34000 / -34 = 13000, so
-                // the value is 73000.
-                vt.Vol3.Add((600 * 100 + Math.Abs((long)(i - 163) * (340 * 100) / -34)));
-            }
-            for (int i = 0; i <= 105; ++i)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                // The division is exact for every i: i = 10 gives 10 * 105000 / 105 = 10000, so
-                // the value is 105000.
-                vt.Vol3.Add((950 * 100 + (Math.Abs((long)i * (1050 * 100)) / 105)));
-            }
+            // step counts from the value at code 0, here 95000. For example, step -22 is code 150
+            // and gives 73000.
+            for (int step = -35; step <= 105; ++step)
+            {
+                vt.Vol3ToSMBVal.Add(stepToCode(step));
+                vt.Vol3.Add(950 * 100 + 1000L * step);
+            }
+        }
+
+        /// <summary>
+        /// Register code for a signed number of steps from the value at code 0. Steps from 0 up
+        /// are their own code. A negative step has bit 7 set and its size in the low seven bits, so
+        /// -1 is 129 and -40 is 168. Steps must lie within -127 to 127.
+        /// </summary>
+        private static int stepToCode(int step)
+        {
+            return (step < 0) ? 0x80 - step : step;
         }
 
         /// <summary>
@@ -200,15 +202,10 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 168; i >= 0x81; --i)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add((600 * 100 + Math.Abs((long)(i - 168) * (390 * 100) / -39)));
-            }
-            for (int i = 0; i <= 100; ++i)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add((1000 * 100 + (Math.Abs((long)i * (1000 * 100)) / 100)));
+            for (int step = -40; step <= 100; ++step)
+            {
+                vt.Vol4ToSMBVal.Add(stepToCode(step));
+                vt.Vol4.Add(1000 * 100 + 1000L * step);
             }
         }
 
@@ -218,34 +215,24 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 188; i >= 0x81; --i)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add((600 * 100 + Math.Abs((long)(i - 188) * (590 * 100) / -59)));
-            }
-            for (int i = 0; i <= 80; ++i)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add((1200 * 100 + (Math.Abs((long)i * (800 * 100)) / 80)));
+            for (int step = -60; step <= 80; ++step)
+            {
+                vt.Vol5ToSMBVal.Add(stepToCode(step));
+                vt.Vol5.Add(1200 * 100 + 1000L * step);
             }
         }
 
         /// <summary>
         /// The low run matches buildVolTable5, but the upper run covers codes 0 to 100 and reaches
-        /// 220000. When the list starts empty, the first entry is 60000 (i = 188), and
+        /// 220000. When the list starts empty, the first entry is 60000 (code 188), and
         /// buildRefVolTable2 reads that entry as vt.Vol6[0].
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 188; i >= 0x81; --i)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add((600 * 100 + Math.Abs((long)(i - 188) * (590 * 100) / -59)));
-            }
-            for (int i = 0; i <= 100; ++i)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add((1200 * 100 + (Math.Abs((long)i * (1000 * 100)) / 100)));
+            for (int step = -60; step <= 100; ++step)
+            {
+                vt.Vol6ToSMBVal.Add(stepToCode(step));
+                vt.Vol6.Add(1200 * 100 + 1000L * step);
             }
         }
 
@@ -410,15 +397,10 @@
         /// </summary>
         private void buildRefVolTable()
         {
-            for (int i = 254; i >= 0x81; --i)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add((1240 * 100 + Math.Abs((long)(i - 254) * (1250 * 100) / -125)));
-            }
-            for (int i = 0; i <= 127; ++i)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add((2500 * 100 + (Math.Abs((long)i * (1270 * 100)) / 127)));
+            for (int step = -126; step <= 127; ++step)
+            {
+                vt.DDRRefToSMBVal.Add(stepToCode(step));
+                vt.DDRRef.Add(2500 * 100 + 1000L * step);
             }
         }
 
@@ -487,15 +469,10 @@
         /// </summary>
         private void buildRefVolTable4()
         {
-            for (int i = 168; i >= 0x81; --i)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add((600 * 100 + Math.Abs((long)(i - 168) * (390 * 100) / -39)));
-            }
-            for (int i = 0; i <= 100; ++i)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add((1000 * 100 + (Math.Abs((long)i * (1000 * 100)) / 100)));
+            for (int step = -40; step <= 100; ++step)
+            {
+                vt.DDRRef4ToSMBVal.Add(stepToCode(step));
+                vt.DDRRef4.Add(1000 * 100 + 1000L * step);
             }
         }
 
@@ -521,15 +498,10 @@
 
         private void buildRefVolTable6()
         {
-            for (int i = 168; i >= 0x81; --i)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add((600 * 100 + Math.Abs((long)(i - 168) * (390 * 100) / -39)));
-            }
-            for (int i = 0; i <= 100; ++i)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add((1000 * 100 + (Math.Abs((long)i * (1000 * 100)) / 100)));
+            for (int step = -40; step <= 100; ++step)
+            {
+                vt.DDRRef6ToSMBVal.Add(stepToCode(step));
+                vt.DDRRef6.Add(1000 * 100 + 1000L * step);
             }
         }
 
@@ -547,15 +519,10 @@
 
         private void buildRefVolTable8()
         {
-            for (int i = 168; i >= 0x81; --i)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add((600 * 100 + Math.Abs((long)(i - 168) * (390 * 100) / -39)));
-            }
-            for (int i = 0; i <= 100; ++i)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add((1000 * 100 + (Math.Abs((long)i * (1000 * 100)) / 100)));
+            for (int step = -40; step <= 100; ++step)
+            {
+                vt.DDRRef8ToSMBVal.Add(stepToCode(step));
+                vt.DDRRef8.Add(1000 * 100 + 1000L * step);
             }
         }
 
@@ -564,15 +531,10 @@
         /// </summary>
         private void buildRefVolTable9()
         {
-            for (int i = 163; i >= 0x81; --i)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add((600 * 100 + Math.Abs((long)(i - 163) * (340 * 100) / -34)));
-            }
-            for (int i = 0; i <= 105; ++i)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add((950 * 100 + (Math.Abs((long)i * (1050 * 100)) / 105)));
+            for (int step = -35; step <= 105; ++step)
+            {
+                vt.DDRRef9ToSMBVal.Add(stepToCode(step));
+                vt.DDRRef9.Add(950 * 100 + 1000L * step);
             }
         }
 
@@ -582,15 +544,10 @@
         /// </summary>
         private void buildRefVolTable10()
         {
-            for (int i = 138; i >= 0x81; --i)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add((3200 * 100 + Math.Abs((long)(i - 138) * (90 * 100) / -9)));
-            }
-            for (int i = 0; i <= 80; ++i)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add((3300 * 100 + (Math.Abs((long)i * (800 * 100)) / 80)));
+            for (int step = -10; step <= 80; ++step)
+            {
+                vt.DDRRef10ToSMBVal.Add(stepToCode(step));
+                vt.DDRRef10.Add(3300 * 100 + 1000L * step);
             }
         }
 
